The cached ".part" hash file next to each update file is trusted forever once it exists. When a file is replaced on disk, its old cached hash is still read back. That gives wrong comparisons and wrong hashes on the wire. The ".version" file is the clearest case: it is rewritten with a new package name, but the hash from the previous run is kept. A truncated or foreign ".part" file is also returned as if it were a hash.

The cache should be rebuilt whenever it no longer matches the file. Callers that overwrite a file should also have a public way to discard its cached hash.

Today GetHash takes the process-wide lock and asks a single question: does the ".part" file exist? If it does, ReadHashFile returns all of its bytes. If not, ComputeHashAndCreateFile hashes the source with SHA-512 and writes the raw hash next to it. Nothing ever checks that an existing ".part" file still describes the file beside it. The cache is written once and then trusted for the life of that folder.

That is a real problem for this class, because the public constructor is the only way most instances get their hash. The hash is what IsFileValid and IsHashEqualTo compare against. It is also what the XML serializer sends as base64. A stale cached hash therefore means a file that is fine is reported as changed, or a changed file is reported as unchanged.

BuildUpgradeVersionFile shows the problem most clearly. It opens a StreamWriter on the ".version" file, writes the package name, and then builds an UpdateFile over it. Say an earlier call wrote "PackageA" and the constructor created the ".version.part" file holding the SHA-512 of that content. A later call rewrites the file with "PackageB". The constructor then finds the ".part" file present and returns the hash of the "PackageA" content, while the file on disk holds "PackageB". The length is taken fresh from the FileInfo, so length and hash no longer even describe the same content.

A second weakness is the content of the cache file. ReadHashFile returns whatever bytes are there. A ".part" file that was cut short, for example by a crash during the BinaryWriter call, comes back as a shorter array. Say it holds 10 bytes. Then every later IsHashEqualTo against a real 64-byte SHA-512 result fails through HashAreEquals, and nothing ever repairs it.

What I want is a notion of freshness for the cache, checked under the same lock as today. A ".part" file is trusted only if three things hold. It exists. Its length is exactly the SHA-512 size of 64 bytes. Its last write time (UTC) is not earlier than the source file's. Otherwise GetHash takes the existing ComputeHashAndCreateFile path. File.Create truncates and rewrites the old ".part" file, and its write time becomes at least the source's. I put this test into a private IsHashFileUpToDate helper and name the 64 as a constant next to the sync root.

I compare with greater-or-equal rather than strictly greater on purpose. The ".part" file is always written after the source was read, so on file systems with coarse timestamps the two can carry identical times. A strict comparison would then recompute the hash on every construction and make the cache useless.

The price of that choice is that a rewrite inside the same timestamp tick goes unnoticed. The same is true of a file replaced by a copy that keeps an older write time, since copying usually preserves it. Timestamps alone therefore cannot be the whole answer. The other half is an explicit way to drop the cache.

So I add a public static DeleteHashFile that takes the full name of the source file, not of the ".part" file. It builds the sidecar name through BuildHashFileName and deletes it under HashFileCreationSyncRoot, so it never races a read or write in GetHash. It returns whether a ".part" file was actually there. It throws ArgumentNullException for an empty name, in the same style as the constructors. BuildUpgradeVersionFile calls it right after writing the file and before constructing the UpdateFile. The ".version" file, which is known to have just been rewritten, then always gets a freshly computed hash whatever the timestamps say.

With both parts in place, the ".version" example plays out differently. After "PackageB" is written, the old ".version.part" file is deleted. The constructor finds no cache, hashes the "PackageB" content and writes a new 64-byte ".part" file. For the truncated case, the 10-byte ".part" file fails the length test, is recomputed and is overwritten with 64 bytes. A file with a correct, newer ".part" file is still read straight from the cache, exactly as before.

ComputeHashAndCreateFile derives the source name from the ".part" path by joining the directory with the file name without its extension. IsHashFileUpToDate needs the same derivation to find the source's write time. I move it into a small GetSourceFileName helper used by both, so the two cannot drift apart.

Some edge cases need thought. GetHash is only reached from the constructor when Exists is true, so the source normally exists. If it disappears in between, FileInfo reports the 1601 sentinel as its write time. The cache then counts as fresh and is read, which matches today's behaviour rather than throwing from File.OpenRead. A just-downloaded instance still bypasses hashing entirely. It neither reads nor refreshes the cache, and its empty hash and IsFileValid result are untouched. The internal constructor used by deserialization does not touch the disk at all, so it is unaffected.

Nothing that callers use changes shape. GetHash, the ".part" naming, the raw-bytes format of the cache file and IsHashFile all stay as they are. Only the decision to trust an existing cache becomes stricter, and DeleteHashFile is a pure addition. Callers passing the same arguments get the same hash whenever the cache was correct, and a correct hash where it was not.

Some comments have to follow the new behaviour. They are the class header that describes the ".part" cache, the summary on HashFileCreationSyncRoot (it now also guards deletion), the note in GetHash about what runs under the lock, and the remark in BuildUpgradeVersionFile about the constructor creating the ".part" file.

A test should pin down four things. First, building an UpdateFile, then rewriting the file with different content and pushing its write time past the ".part" file's, gives the new hash. Second, writing a short ".part" file by hand gets it replaced by a 64-byte one holding the real hash. Third, calling BuildUpgradeVersionFile twice with different package names gives different hashes. Fourth, DeleteHashFile returns true once and false on a second call.

@@ -2,7 +2,8 @@
  * Describes one file of an update package: its path relative to the update folder, its length, its
  * SHA-512 hash and the manifest metadata it belongs to. The public constructor derives the
  * relative path from the full path and the folder. It gets the hash through a cached ".part" file
- * next to the file, which is created on first use under a process-wide lock. IsFileValid compares
+ * next to the file, which is created on first use under a process-wide lock and created again when
+ * it is older than the file or does not hold a full SHA-512 hash. IsFileValid compares
  * another file on disk with this description by existence, length and hash. Static helpers write
  * and read the ".version" file that holds a package name for an application type.
  */
@@ -22,10 +23,14 @@
     public sealed partial class UpdateFile
     {
         /// <summary>
-        /// Serializes GetHash across all instances in the process, so two threads never both create
-        /// or read a ".part" file at the same time.
+        /// Serializes GetHash and DeleteHashFile across all instances in the process, so two threads
+        /// never create, read or delete a ".part" file at the same time.
         /// </summary>
         private static readonly object HashFileCreationSyncRoot = new object();
+        /// <summary>
+        /// Size in bytes of a SHA-512 hash; a ".part" file of any other length is not trusted.
+        /// </summary>
+        private const int Sha512HashLength = 64;
         /// <summary>
         /// This flag is not serialized, so a deserialized instance reads false here and IsFileValid
         /// compares hashes instead of forcing an update.
@@ -213,9 +218,48 @@
                 sw.WriteLine(manifestMetadata.PackageName);
             }
 
+            // The file was just rewritten, possibly with another package name and within the
+            // timestamp resolution of a ".part" file left by a previous call; drop that cached hash
+            // so it cannot be mistaken for the new content.
+            DeleteHashFile(fileName);
+
             // Passing path as the update folder makes the relative path just the file name; the
-            // constructor also hashes the file and creates its ".part" file.
+            // constructor also hashes the file and creates a fresh ".part" file.
             return new UpdateFile(manifestMetadata, new FileInfo(fileName), path);
+        }
+
+        /// <summary>
+        /// Deletes the cached ".part" hash file of the given file, if there is one, so that the next
+        /// instance built for that file computes its hash again. Use it after replacing a file on disk.
+        /// </summary>
+        /// <param name="fileName">The full name of the file whose cached hash is discarded.</param>
+        /// <returns><c>true</c> if a hash file existed and was deleted; otherwise <c>false</c>.</returns>
+        public static bool DeleteHashFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            var hashFilePath = BuildHashFileName(fileName);
+
+            // Taken under the same lock as GetHash so a hash file is never deleted while it is being
+            // read or written.
+            Monitor.Enter(HashFileCreationSyncRoot);
+            try
+            {
+                if (!File.Exists(hashFilePath))
+                {
+                    return false;
+                }
+
+                File.Delete(hashFilePath);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(HashFileCreationSyncRoot);
+            }
         }
 
         public static string FindUpgradeVersion(string path, ApplicationType applicationType)
@@ -347,7 +391,7 @@
 
         private static byte[] ComputeHashAndCreateFile(string hashFilePath)
         {
-            string fileName = Path.Combine(Path.GetDirectoryName(hashFilePath), Path.GetFileNameWithoutExtension(hashFilePath));
+            string fileName = GetSourceFileName(hashFilePath);
 
             byte[] hash;
             using (Stream srcStream = File.OpenRead(fileName))
@@ -367,18 +411,45 @@
         {
             byte[] hash;
 
-            // The existence test and the file creation both run under the lock, so two threads
-            // cannot interleave between them.
+            // The freshness test and the file creation both run under the lock, so two threads
+            // cannot interleave between them. A missing, truncated or outdated ".part" file is
+            // overwritten with the hash computed from the current content.
             Monitor.Enter(HashFileCreationSyncRoot);
             try
             {
-                hash = File.Exists(hashFilePath) ? ReadHashFile(hashFilePath) : ComputeHashAndCreateFile(hashFilePath);
+                hash = IsHashFileUpToDate(hashFilePath) ? ReadHashFile(hashFilePath) : ComputeHashAndCreateFile(hashFilePath);
             }
             finally
             {
                 Monitor.Exit(HashFileCreationSyncRoot);
             }
             return hash;
+        }
+
+        private static string GetSourceFileName(string hashFilePath)
+        {
+            // Reverses BuildHashFileName: "a.dll.part" gives "a.dll" in the same folder.
+            return Path.Combine(Path.GetDirectoryName(hashFilePath), Path.GetFileNameWithoutExtension(hashFilePath));
+        }
+
+        private static bool IsHashFileUpToDate(string hashFilePath)
+        {
+            var hashFileInfo = new FileInfo(hashFilePath);
+            if (!hashFileInfo.Exists)
+            {
+                return false;
+            }
+
+            // A SHA-512 hash is always the same size; anything else is a truncated or foreign file.
+            if (hashFileInfo.Length != Sha512HashLength)
+            {
+                return false;
+            }
+
+            // The ".part" file is written after its source was read, so on file systems with coarse
+            // timestamps both can carry the same time; equal times therefore count as up to date.
+            var sourceFileInfo = new FileInfo(GetSourceFileName(hashFilePath));
+            return hashFileInfo.LastWriteTimeUtc >= sourceFileInfo.LastWriteTimeUtc;
         }
 
         private static byte[] ReadHashFile(string hashFilePath)
